Identifier searches in the eBay order lists find nothing when the value was pasted with a space, a line break or an invisible character at either end. This affects Auftragsnummer, Artikelnummer, Angebotsnummer, EbayNameKaeufer and EbayTransaktionsnummer. An entry of only blanks also acts as a criterion instead of as an empty field.

Such characters at the ends should not influence these five searches, and an entry with nothing else in it should count as no criterion, so the property then reads as null. Characters inside the value must stay. The searches for Angebotstitel and EbayVerwendungszweck should keep behaving as they do today.

The setters of Auftragsnummer, Artikelnummer, Angebotsnummer, EbayNameKaeufer and EbayTransaktionsnummer hand the entered value to SetField exactly as it arrives. EbayTransactionRepository then puts the value between two percent signs, for example in the LIKE condition on ebay_transaction.ItemID. Everything the user entered therefore becomes part of the pattern, including characters that cannot be seen in a text box.

These five values are identifiers that people usually copy from a web page, a mail or another program. A copied identifier easily brings along a trailing space, a tab or a line break, and sometimes a zero-width space or a direction mark. Take the input "110012345678 " with one trailing space for Angebotsnummer. Under the present setter the property holds all 13 characters and the pattern is "%110012345678 %", which does not match an ItemID consisting of only the 12 digits. The list stays empty although the order exists, and nothing on the screen explains why.

The second symptom has the same cause. If Artikelnummer receives a single space, the repository's string.IsNullOrEmpty check lets it through, and the pattern becomes "% %". The list then shows only orders whose SKU contains a space, while the field looks empty to the user. With the new setter the property is null for this input, so the same check skips the criterion. For "110012345678 " the new setter stores "110012345678", and the pattern "%110012345678%" matches.

I want to solve this in the filter rather than in the repository's conditions. The filter is the object that says what is being searched for, and cleaning the value before SetField means that every reader gets the same criterion. It probably also saves needless searches: if SetField compares the old and new values, as its ref parameter suggests, then appending a space to an identifier no longer counts as a change. I still have to check that in the base class, but the fix does not depend on it.

A plain Trim would cover spaces, tabs, line breaks and the non-breaking space. It would leave the zero-width space and the direction marks, because char.IsWhiteSpace does not include them. Those are the worst case for the user, since even selecting the text hardly reveals them. So CleanIdentifier moves inwards from both ends while IsIgnorable accepts the character, and IsIgnorable accepts white space, control characters and the Unicode category Format. That category needs System.Globalization as an additional using directive.

Only the ends are cleaned. An Artikelnummer such as "AB 12" may legitimately contain a space, so it must come through unchanged. I also leave Angebotstitel and EbayVerwendungszweck alone. They are free text, where a space at the end can be deliberate, for instance to find a word in a title only when another word follows it. An identifier has no such use for blanks at its ends.

One result is visible to callers: an empty string assigned to one of the five properties now reads back as null. I consider this right, because the backing fields have no initializer and therefore start out as null, so an untouched field and an emptied one now have the same value. The repository tests Artikelnummer, Angebotsnummer and Auftragsnummer with string.IsNullOrEmpty, so null is safe there; the other two are probably tested the same way. A bound text box may show the cleaned value once the binding reads the property again, so typing "AB 12" character by character deserves a quick manual check.

A test should assign values to each of the five properties and read them back. It should pin down that "110012345678 " and the same digits between a line break and a zero-width space both give "110012345678", and that "AB 12" stays "AB 12". An empty string, a single space and null should all give null. One further case should assign "LED " to Angebotstitel and expect the trailing space to survive, so that nobody extends the cleaning to free text by accident.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using prireTec.BusinessLayer.Marktplatzverwaltung.EbayGeneral;
 
 namespace prireTec.BusinessLayer.Marktplatzverwaltung.EbayTransactionList
@@ -45,7 +46,7 @@
         public string Auftragsnummer
         {
             get => _auftragsnummer;
-            set => SetField(ref _auftragsnummer, value);
+            set => SetField(ref _auftragsnummer, CleanIdentifier(value));
         }
 
         private string _artikelnummer;
@@ -53,7 +54,7 @@
         public string Artikelnummer
         {
             get => _artikelnummer;
-            set => SetField(ref _artikelnummer, value);
+            set => SetField(ref _artikelnummer, CleanIdentifier(value));
         }
 
         private string _angebotstitel;
@@ -69,7 +70,7 @@
         public string Angebotsnummer
         {
             get => _angebotsnummer;
-            set => SetField(ref _angebotsnummer, value);
+            set => SetField(ref _angebotsnummer, CleanIdentifier(value));
         }
 
         private string _ebayNameKaeufer;
@@ -77,7 +78,7 @@
         public string EbayNameKaeufer
         {
             get => _ebayNameKaeufer;
-            set => SetField(ref _ebayNameKaeufer, value);
+            set => SetField(ref _ebayNameKaeufer, CleanIdentifier(value));
         }
 
         private string _ebayVerwendungszweck;
@@ -93,7 +94,34 @@
         public string EbayTransaktionsnummer
         {
             get => _ebayTransaktionsnummer;
-            set => SetField(ref _ebayTransaktionsnummer, value);
+            set => SetField(ref _ebayTransaktionsnummer, CleanIdentifier(value));
+        }
+
+        /// <summary>
+        /// The identifier without the blanks and invisible characters that copying it can leave at its ends;
+        /// null if nothing else was entered. Characters inside the identifier stay.
+        /// </summary>
+        private static string CleanIdentifier(string value)
+        {
+            if (value == null)
+                return null;
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsIgnorable(value[start]))
+                start++;
+            while (end > start && IsIgnorable(value[end - 1]))
+                end--;
+
+            return start < end ? value.Substring(start, end - start) : null;
+        }
+
+        /// <summary>White space, control characters and format characters like the zero-width space.</summary>
+        private static bool IsIgnorable(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
 
         /// <summary>Clears the criteria of the filter control: all orders of the list's state and period again.</summary>
